A save-slot row has a lock and an unlock button, but pressing either does nothing, so a player cannot protect a save from accidental deletion. Make them work. On rows that have both buttons, only the one that applies should show, and a locked slot must refuse deletion while still loading normally. Refreshing the row for the same slot keeps the lock; showing another slot starts unlocked. The menu must be told which slot was locked or unlocked, and be able to set the lock itself without being notified back. Rows without both buttons must behave as they do today.

The row declares lockButton and unlockButton next to deleteButton, yet Start only adds listeners for loadButton, backupButton and deleteButton. The public events follow the same pattern: there is one for the backup list, one for load, one for continue and one for delete, and nothing for a lock. So the controls exist as fields, but a press on them reaches no code in this script. Meanwhile ButtonListenerDelete invokes OnDeleteClicked with slotKey unconditionally, which means no state of the row can hold a deletion back.

Take a row filled with slot ID 7. Today the player presses the lock button and this script does nothing, because Start never subscribed to it. The player then presses delete and OnDeleteClicked fires with 7. With the new behaviour the first press sets isLocked, swaps the lock button for the unlock button, makes deleteButton non-interactable and raises OnLockClicked with 7. A press on delete then raises nothing. Pressing unlock reverses all of that and raises OnUnlockClicked with 7, after which delete raises OnDeleteClicked with 7 again.

The load menu attaches a handler called OnDeleteSlotPreConfirm to the delete event, so there is probably a confirmation step already. I don't see that as a replacement for a lock. A confirmation protects against a single stray press, while a lock states in advance that this save is one to keep. The two work together without touching each other, since the lock simply stops the event that would start the confirmation.

I considered a single event carrying both the ID and a flag, but that would need another serializable event subclass. MyUintEvent already exists, can be wired in the Inspector and matches how the backup and delete buttons here report themselves, so two events of that type fit better. I initialise both fields inline, because a row assembled from code may not fill in events it has never heard of, and a press on the lock should not fail for that reason.

The lock has to live somewhere. Saving it into the profile would change stored data, and that is not a decision for a UI row. Keeping it as plain row state is enough to make the buttons useful, and the events let the owner remember it for longer if it wants to. For that the owner also needs a way in, so SetLocked is public and deliberately raises no event. If it did, a menu restoring a lock would be notified of its own call. The comment on the events says plainly that a menu rebuilding its rows has to remember the lock and reapply it.

The refill case needs care. FillWithSaveData overwrites slotKey each time it runs, and a row object may be refreshed for the same slot or reused for another one. I compare the incoming slotUniqueID with the current slotKey before the assignment. If the row is locked on 7 and gets filled with 7 again, the IDs match and the lock stays. If it is filled with 9, the lock is cleared, so slot 9 does not inherit protection that nobody asked for. The comparison has to come before the assignment, since afterwards the two values are always equal.

That also settles the order for callers: SetLocked belongs after FillWithSaveData. A lock set on a fresh row before its first fill would be dropped as soon as a different ID arrives. I put this in the summary comment on the method, since it is the one thing a caller could easily get wrong.

Not every row will have these controls. The conflict marker is already treated as optional through a null check on conflictAlert, and I follow the same idea, but I require both buttons. A row with only a lock button would let the player lock it and never unlock it. With either one missing, HasLockButtons is false, no listeners are added, ShowLockState returns early and SetLocked cannot turn the lock on. The delete button's interactable flag is then never touched, so such a row acts as it does now.

On rows that do have both buttons, something visible changes: filling the row now decides which of the two is active, whatever the scene had set. That is intended, but it is worth checking the prefabs. The load menu fills two conflict comparison rows, with both the active and conflicted arguments false, and if those happen to have both buttons assigned they will start offering a lock. Clearing either reference in the Inspector switches it off there. It also still has to be checked that no other script already subscribes to these two buttons.

I disable the delete button rather than hide it. The load menu reads deleteButton.navigation and uses the delete button itself as the left target when the backup button is inactive, so deactivating its object could leave controller navigation pointing at something that cannot take focus. A non-interactable button stays in place and shows the player that deletion is blocked. ButtonListenerDelete also returns early when isLocked is set, so code invoking the click event directly cannot get around the lock.

Focus is the other input concern. Pressing the lock button hides that very button, which would leave keyboard and gamepad players with nothing sensible selected. Each listener therefore selects the counterpart that has just appeared. I do this before raising the event, so that a menu handler wanting to move focus elsewhere has the last word. SetLocked on its own leaves focus alone, because a menu restoring locks across several rows should not have its selection jump around.

Loading is left out of the lock on purpose: playing a protected save is the normal thing to do with it. The lock is also independent of the conflict state. Tying them together would mean either hiding the unlock button on a locked, conflicted slot or silently dropping the lock, and both are worse than letting the two states coexist.

Tests should pin down the press sequence on slot 7: lock raises its event once with 7, delete stays silent, unlock raises its event with 7 and delete works again. They should cover the refill with the same ID against a refill with 9, and SetLocked changing the buttons without raising either event. A row lacking one of the two buttons should fill without error, ignore SetLocked(true) and still raise OnDeleteClicked. The header comment also needs updating, since it names only load, backup and delete as wired by Start.

@@ -1,9 +1,9 @@
 /*
  * Drives one save-slot row in the load menu. FillWithSaveData decides whether the slot counts as
  * active, then sets the button label, background sprite, backup button, details panel, thumbnail
- * and conflict marker to match. Start wires the load, backup and delete buttons to the public
- * events. Each event passes this slot's unique ID, except the Continue event, which passes
- * nothing.
+ * and conflict marker to match. Start wires the load, backup, delete, lock and unlock buttons to
+ * the public events. Each event passes this slot's unique ID, except the Continue event, which
+ * passes nothing. While a row is locked, its delete button is disabled.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,7 @@
     public Button loadButton;
     public Button backupButton;
 
+    // The lock buttons are optional. A row offers locking only if both are assigned.
     public Button lockButton;
     public Button unlockButton;
     public Button deleteButton;
@@ -53,18 +54,32 @@
 
     public MyUintEvent OnDeleteClicked;
 
+    // Raised when the player locks or unlocks the slot. The row keeps the lock only while it shows
+    // the same slot, so a menu that rebuilds its rows has to remember it and call SetLocked.
+    public MyUintEvent OnLockClicked = new MyUintEvent();
+    public MyUintEvent OnUnlockClicked = new MyUintEvent();
+
     public SaveSlotDetails detailsPanel;
 
     bool isActiveSlot;
     int profileIndex;
     public bool isConflicted;
     uint slotKey;
+    bool isLocked;
+
+    // With only one of the two buttons, a player could lock the slot and never unlock it.
+    bool HasLockButtons => lockButton != null && unlockButton != null;
 
     void Start()
     {
         loadButton.onClick.AddListener(ButtonListenerLoad);
         backupButton.onClick.AddListener(ButtonListenerBackup);
         deleteButton.onClick.AddListener(ButtonListenerDelete);
+        if (HasLockButtons)
+        {
+            lockButton.onClick.AddListener(ButtonListenerLock);
+            unlockButton.onClick.AddListener(ButtonListenerUnlock);
+        }
     }
 
     void ButtonListenerLoad()
@@ -88,12 +103,59 @@
 
     void ButtonListenerDelete()
     {
+        if (isLocked)
+        {
+            return;
+        }
         OnDeleteClicked.Invoke(slotKey);
+    }
+
+    void ButtonListenerLock()
+    {
+        SetLocked(true);
+        // The pressed button is now hidden, so keyboard and gamepad focus moves to its counterpart.
+        unlockButton.Select();
+        OnLockClicked.Invoke(slotKey);
+    }
+
+    void ButtonListenerUnlock()
+    {
+        SetLocked(false);
+        lockButton.Select();
+        OnUnlockClicked.Invoke(slotKey);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the slot shown in this row without raising an event. Call it after
+    /// FillWithSaveData, which clears the lock when the row changes to another slot. A row without
+    /// both lock buttons stays unlocked.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked && HasLockButtons;
+        ShowLockState();
+    }
+
+    void ShowLockState()
+    {
+        if (!HasLockButtons)
+        {
+            return;
+        }
+        lockButton.gameObject.SetActive(!isLocked);
+        unlockButton.gameObject.SetActive(isLocked);
+        // The delete button stays visible because menu navigation can point at it.
+        deleteButton.interactable = !isLocked;
     }
 
     public void FillWithSaveData(ProfileData profileData, bool _isActiveSlot, bool _isConflicted, string conflictText, bool forceLocalImageLoad = false)
     {
         isConflicted = _isConflicted;
+        // Refreshing the same slot keeps its lock, but another slot must not inherit it.
+        if (slotKey != profileData.slotUniqueID)
+        {
+            isLocked = false;
+        }
         slotKey = profileData.slotUniqueID;
         // A slot counts as active only if the caller marks it active, it is not conflicted and its
         // profile index is above 0. For example, a conflicted active slot shows Load, uses the
@@ -126,5 +188,6 @@
         {
             conflictAlert.gameObject.SetActive(isConflicted);
         }
+        ShowLockState();
     }
 }
